The debug menu can switch whole groups of characters and costumes in one press, but stages can only be toggled one at a time. Preparing an area as fully cleared, or wiping it back to fresh, takes one click per stage, and the area's unlock value has to be worked out again after each click. A one-press option is wanted: clear every stage of the selected area, or reset them all once they are all cleared. Stages that already have a score should keep it. The option should appear only in the area/stage view, and scenes that do not provide a button for it must keep working.

Like the flags view, the area/stage view has no bulk action here. The character view has OnCllickChangeAllCharacterSetting and the costume view has OnCllickChangeAllCostumeSetting, each behind its own "all" button that ChangeMenuVisuble shows only in its mode. Stages have only OnClickSetStageSetting, which flips one stage of SelectArea between a score of 0 and its entry in StagePassingMark, then recounts the scored stages and writes that count, with a floor of 1, into gArea[SelectArea]. To mark a whole area as cleared, a tester clicks every unscored stage button one after another.

The counting logic exists twice already. OnClickSetAreaSetting counts the scored stages of the area when it opens it, floors the count at 1 and stores it. OnClickSetStageSetting does the same after each toggle. A bulk action needs the same recount a third time. So I move it into two small private methods. CountClearedStages(area) returns how many of the area's first gStageNum stages have a score above 0. GetPlayStageCount(area) returns that count, or 1 when it is 0. Both existing handlers then become one assignment each. Their results stay the same, because the loops, the `> 0` test and the floor carry over unchanged.

The new public method is OnClickChangeAllStageSetting. It looks only at SelectArea, like the stage buttons. If every stage of the area is scored (CountClearedStages equals gStageNum), it sets every score to 0. Otherwise it gives the passing mark to each stage whose score is 0 or below, reading the same flat StagePassingMark index, SelectArea * gStageNum + i, that the single-stage handler uses. Then it writes GetPlayStageCount into gArea[SelectArea] and repaints the area and stage panels, just as the single-stage handler does.

I considered copying the character rule, where one press overwrites every entry with one value. For stages that would be wrong. A stage that already holds a real score above its passing mark would lose that score, and the debug screen would change play data the tester never meant to touch. Filling only the gaps keeps existing scores. The reset branch sets everything to 0 on purpose, because that is the "fresh area" state the tester asked for.

The two-state cycle is simpler than the three-way step of the character and costume versions. Stages have no -1 or 2/3 states, only "scored" or not, so "all cleared → all reset, otherwise fill the rest" is the whole cycle. Pressing twice on a partly cleared area first completes it and then resets it, which matches how a single stage button toggles.

Here is an example. Say gStageNum is 10 and area 1 is selected with stages 0, 1 and 2 scored. Today, reaching "all cleared" takes seven clicks on the stage panel. gArea[1] moves through 4, 5, … 10, and each click repaints. With the new action, one press sets the seven unscored stages to their passing marks, keeps the three existing scores, and sets gArea[1] to 10. A second press finds all 10 scored, sets every score to 0, and sets gArea[1] to the floor value 1. The area stays open on its first stage, which is also what the single-stage handler leaves after the last scored stage is reset.

Under today's code, OnClickSetAreaSetting on a closed area with three scored stages stores 3, and on one with none it stores 1. With the helper it stores GetPlayStageCount(area), which gives 3 and 1 for those same inputs. The open branch, which writes 0, is untouched.

To reach the action, I add a public Button field, AllStageButton, next to AllCostumeButton. Scenes built outside the editor assign AllCharacterButton and AllCostumeButton explicitly, and the one setup I know of does not assign a stage button. So the field may well be null, and every use of it is guarded. In Start, if it is assigned, I attach a listener that calls OnClickChangeAllStageSetting. The existing "all" buttons are probably wired in the scene itself rather than here. But no scene knows about this new button yet, so wiring it in code is the only way it works without scene edits. If a scene later also wires it in the inspector, the action would run twice per press. That is worth a note in review, but it is not a concern today.

In ChangeMenuVisuble, I show the button in eAreaStage and hide it in every other mode, again only when it is assigned. I set it with the mode comparison directly rather than adding it to the existing if/else pair. The result is the same, and it keeps the null check in one place. The summary above the method says the two "all" buttons follow the character and costume modes, and that is no longer the full story, so I update it to cover the stage button too.

Some edge cases. If gStageNum is 0, the count 0 equals gStageNum, so the reset branch runs with no iterations and gArea[SelectArea] becomes 1. That is harmless. If some StagePassingMark entry is 0 or below, "filling" that stage leaves it unscored, so the area never counts as fully cleared and every press takes the fill branch. The single-stage button has the same limit with such a mark, so I keep the behaviour consistent rather than forcing a score of 1. This probably does not occur in real data, but it should be checked. SelectArea starts at 0 and is reset to 0 by InitializeGameData, so the action always has a valid area even before any area is clicked.

One awkward part remains. Selecting an area for the stage panel still toggles that area's open state, and the new action does not change that. It acts on whatever area was clicked last, exactly like the stage buttons, and it writes gArea[SelectArea] to at least 1. So after a press the area is open, just as after any single-stage click. I update the header comment and the SelectArea doc to say the bulk action also uses SelectArea.

Nothing callers rely on changes. The public handlers keep their names and signatures. The new field defaults to null and is simply ignored by scenes that do not set it. Text labels, flags, stamina and the character/costume logic are untouched. The scripted flows that switch modes, empty stamina, add stars, toggle flag 5, initialize data and close the menu go through the same code as before. The only shared path that changes is ChangeMenuVisuble, and it does nothing extra while AllStageButton is null.

A test should select an area, press the new action once on a partly scored area, and check three things: each previously unscored stage now reads its passing mark, each previously scored stage keeps its old score, and gArea for that area equals gStageNum. A second press should leave every score of that area at 0 and gArea at 1. Other areas' scores and gArea entries must not change. A third check should call ChangeMenuVisuble for each mode with AllStageButton assigned, and confirm the button is active only in eAreaStage. With the field left null, the same calls must not throw.

@@ -5,8 +5,8 @@
  * position in GetComponentsInChildren order, then paints every panel. Each click handler changes
  * GlobalObject state and then calls the matching Update*Menu to repaint from that state.
  * ChangeMenuVisuble shows one group of panels per DebugMode, and Update refreshes the clock labels
- * every frame. SelectArea is shared state: stage clicks and stage coloring both act on the area
- * clicked last.
+ * every frame. SelectArea is shared state: stage clicks, stage coloring and the optional all-stage
+ * button all act on the area clicked last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,11 @@
 	public GameObject	FlagsSettingMenu;
 	public Button		AllCharacterButton;
 	public Button		AllCostumeButton;
+	/// <summary>
+	/// Optional button that clears every stage of the selected area, or resets them all once they
+	/// are all cleared. It is shown only in the area/stage mode and ignored when left unassigned.
+	/// </summary>
+	public Button		AllStageButton;
 
 	public Text			StaminaLastRecoveryTime;
 	public Text			StaminaNowTime;
@@ -38,7 +43,7 @@
 
 	/// <summary>
 	/// Area whose stages the stage panel shows and edits; starts at 0 and is reset to 0 by
-	/// InitializeGameData.
+	/// InitializeGameData. The all-stage button acts on this area as well.
 	/// </summary>
 	int					SelectArea;//!< 選択エリア
 	int					SelectStage;//!< 選択ステージ
@@ -95,6 +100,13 @@
 			index++;
 		}
 		UpdateStageMenu();
+
+		// AllStageButton Set
+		// No scene wires this button yet, so its listener is attached here when it is assigned.
+		if( AllStageButton != null )
+		{
+			AllStageButton.onClick.AddListener(()=>{ OnClickChangeAllStageSetting(); });
+		}
 
 
 		// CharacterSettingMenu Button Set
@@ -419,21 +431,7 @@
 		{
 			// Opening sets gArea to the count of scored stages in this area, with a floor of 1.
 			// Example: 3 scored stages give 3, and none gives 1.
-			int wkPlayStage = 0;
-			for( int i = 0; i < GlobalObject.gStageNum; i++ )
-			{
-				if( GlobalObject.GetScore( SelectArea, i ) > 0 )
-				{
-					wkPlayStage++;
-				}
-			}
-			// ステージクリアしてない場合
-			// 一番最初のステージを設定する
-			if( wkPlayStage == 0 )
-			{
-				wkPlayStage = 1;
-			}
-			GlobalObject.gArea[ area ] = wkPlayStage;
+			GlobalObject.gArea[ area ] = GetPlayStageCount( area );
 		}
 		// The stage panel is repainted too, because SelectArea now points at this area.
 		UpdateAreaMenu();
@@ -461,14 +459,69 @@
 		}
 
 		// 現在のステージ状態
+		GlobalObject.gArea[ SelectArea ] = GetPlayStageCount( SelectArea );
+
+		UpdateAreaMenu();
+		UpdateStageMenu();
+	}
+
+	/// <summary>
+	/// Steps every stage of the selected area at once. If all stages are scored, every score goes
+	/// back to 0. Otherwise each unscored stage gets its passing mark, and stages that already
+	/// have a score keep it. gArea for the area is then recounted like a single stage click.
+	/// </summary>
+	public void OnClickChangeAllStageSetting()
+	{
+		int		count;
+		count = CountClearedStages( SelectArea );
+
+		if( count == GlobalObject.gStageNum )	// 全ステージクリア済みなら
+		{
+			for( int i = 0; i < GlobalObject.gStageNum; i++ )
+			{
+				GlobalObject.SetScore( SelectArea, i, 0 );		// ステージ未クリア状態にする
+			}
+		}
+		else
+		{
+			for( int i = 0; i < GlobalObject.gStageNum; i++ )
+			{
+				// Only unscored stages are filled, so existing scores are kept.
+				if( GlobalObject.GetScore( SelectArea, i ) <= 0 )
+				{
+					GlobalObject.SetScore( SelectArea, i, GlobalObject.instance.StagePassingMark[ SelectArea * GlobalObject.gStageNum + i ] );
+				}
+			}
+		}
+
+		GlobalObject.gArea[ SelectArea ] = GetPlayStageCount( SelectArea );
+
+		UpdateAreaMenu();
+		UpdateStageMenu();
+	}
+
+	/// <summary>
+	/// Number of stages in the area whose score is above 0.
+	/// </summary>
+	int CountClearedStages( int area )
+	{
 		int wkPlayStage = 0;
 		for( int i = 0; i < GlobalObject.gStageNum; i++ )
 		{
-			if( GlobalObject.GetScore( SelectArea, i ) > 0 )
+			if( GlobalObject.GetScore( area, i ) > 0 )
 			{
 				wkPlayStage++;
 			}
 		}
+		return wkPlayStage;
+	}
+
+	/// <summary>
+	/// Value stored in gArea for an open area: the count of scored stages, with a floor of 1.
+	/// </summary>
+	int GetPlayStageCount( int area )
+	{
+		int wkPlayStage = CountClearedStages( area );
 
 		// ステージクリアしてない場合
 		// 一番最初のステージを設定する
@@ -476,11 +529,7 @@
 		{
 			wkPlayStage = 1;
 		}
-
-		GlobalObject.gArea[ SelectArea ] = wkPlayStage;
-
-		UpdateAreaMenu();
-		UpdateStageMenu();
+		return wkPlayStage;
 	}
 
 	/// <summary>
@@ -847,7 +896,8 @@
 
 	/// <summary>
 	/// Each panel group is active only for its own mode, so exactly one group is visible. eStamina
-	/// shows TimeDaysSettingMenu, and the two "all" buttons follow the character and costume modes.
+	/// shows TimeDaysSettingMenu, the character and costume "all" buttons follow their modes, and
+	/// the all-stage button, when assigned, follows the area/stage mode.
 	/// </summary>
 	public void	ChangeMenuVisuble( EDebugState mode )
 	{
@@ -860,6 +910,10 @@
 		{
 			AreaSettingMenu.SetActive( false );
 			StageSettingMenu.SetActive( false );
+		}
+		if( AllStageButton != null )
+		{
+			AllStageButton.gameObject.SetActive( mode == EDebugState.eAreaStage );
 		}
 
 		if( mode == EDebugState.eCharacter )
